Code that opens a tile manager transaction has to remember to end it by hand. If an exception or an early return comes in between, the transaction stays open and nothing on the managed side notices. Callers should be able to tie a transaction to a using statement, so that it always ends exactly once. Existing start and end calls must keep working as they do.

StartTransaction only forwards to the toolkit, and its own comment says that nothing managed records whether a transaction is open, so starts and ends are never checked against each other. The whole burden of pairing them therefore falls on the caller. A caller who writes StartTransaction, some work and EndTransaction in sequence, without a try/finally, leaves the transaction open whenever the work throws. What the toolkit does with a transaction that never ends is its own affair, but probably the updates held in it are not acted on as intended.

I want one new public method, BeginTransaction, which starts a transaction and returns an IDisposable that ends it. That fits the language: a using statement already guarantees the disposal on every way out of the block. The other route the comment hints at is to count open transactions in the tile manager and reject unbalanced calls. I decide against it, because it would make StartTransaction or EndTransaction throw or skip in cases that go straight through today, and I don't know from here whether the toolkit permits nesting. The returned object remembers only its own transaction, so the tile manager gains no state and direct calls are untouched.

Derived classes matter here. Callbacks from the native side already reach managed tile managers through virtuals such as ResetWeights and NotifyDataAvailable, so overriding a single step is an established use. The new object must therefore call StartTransaction and EndTransaction on the manager rather than the Module1 functions, so that an override of either one runs for scoped transactions too. BeginTransaction itself need not be virtual, since it adds no step of its own.

Take a block whose body throws after the start. With hand-written calls in sequence, there is one start and no end. With a using statement over BeginTransaction, there is one start and one end, and the exception carries on to the caller. If someone calls Dispose inside the block and the using statement calls it again, there must still be one end, so the object keeps an m_ended flag. I set the flag before calling EndTransaction, which means that an end which throws is not attempted a second time. If StartTransaction throws, the constructor fails, the caller receives no object and no end is sent. Starting inside the constructor also means that the object is already allocated when the transaction opens.

Two open scopes on one manager send two starts and two ends, just as hand-written calls would. An object that is never disposed leaves its transaction open, and I add no finalizer, because ending a transaction from the finalizer thread would be worse. A test should use a derived tile manager that counts calls in both overrides, and pin down normal exit, a throwing body, a double Dispose and a throwing start. The comment in StartTransaction should also point readers to the paired form.

@@ -153,10 +153,20 @@
             Module1.SoLDMTileManager_endNumDataNotify((global::SoLDMTileManager*)m_HandleContainer.Handle.ToPointer(), isAdded ? 1 : 0, sync ? 1 : 0, shouldInit ? 1 : 0);
         }
 
+        /// <summary>
+        /// Starts a transaction and returns an object whose Dispose ends it, for use in a using
+        /// statement. Both steps go through StartTransaction and EndTransaction, so overrides run.
+        /// </summary>
+        public IDisposable BeginTransaction()
+        {
+            return new TransactionScope(this);
+        }
+
         public virtual void StartTransaction()
         {
-            // Only forwards. No managed state records whether a transaction is open, so
+            // Only forwards. The tile manager does not record whether a transaction is open, so
             // StartTransaction and EndTransaction are not checked against each other here.
+            // BeginTransaction pairs them for a caller that can use a using statement.
             Module1.SoLDMTileManager_startTransaction((global::SoLDMTileManager*)m_HandleContainer.Handle.ToPointer());
         }
 
@@ -184,6 +194,30 @@
             this.Dispose(false);
         }
         
+        /// <summary>
+        /// One transaction opened by BeginTransaction. The first Dispose ends it.
+        /// </summary>
+        private sealed class TransactionScope : IDisposable
+        {
+            private readonly SoLDMTileManager m_tileManager;
+            private bool m_ended;
+
+            internal TransactionScope(SoLDMTileManager tileManager)
+            {
+                m_tileManager = tileManager;
+                tileManager.StartTransaction();
+            }
+
+            public void Dispose()
+            {
+                if (m_ended)
+                    return;
+                // Set before the call, so the end is sent once even if EndTransaction throws.
+                m_ended = true;
+                m_tileManager.EndTransaction();
+            }
+        }
+
         /// <summary>
         /// Wraps a native slice accessor. Instances come either from GetLdmSliceAccessor or from
         /// adopting a native pointer.
